A form can be filled in, saved and read back with the MFP address, the user name or the command object still empty, and nothing says so. Today such a form fails only later, when the connection or login is attempted, and the error there does not name the empty field. I want the form data itself to report which of the settings needed to run a command are still empty, and whether it is complete. The password and the save file stay optional. The saved form file must look exactly as it does today.

FormData is a bag of five public read/write properties, each backed by a private field, and it exists so the whole form can go through XmlSerializer and come back. The comments on the setters say plainly that the class takes whatever it is given. The connection address is "stored exactly as entered; the form does the checking, not this class", and the save path "is not checked here". Nothing in the class can answer the simplest question about a filled-in form: is it enough to run a command?

That question matters because the rest of the program treats the values as ready to use. Program builds an EndpointAddress straight from TextBoxConnectMfp, calls login with TextBoxUserName and TextBoxPasswords, and invokes the command with CommandObject. An empty address fails inside EndpointAddress, an empty user name fails at login, and a null command object reaches the command call. Each failure comes from somewhere else, and none of them names the form field that was left empty. A form read back from a file can be just as incomplete, because missing elements deserialize to null.

What I want is a small query on the class. One method returns the names of the required fields that are empty. One boolean says whether nothing is missing. I am keeping the validation of the values out of this. Whether an address is a well-formed URI is still the caller's business, and the comment on TextBoxConnectMfp still says the value is stored exactly as entered. Only presence is reported here. I will reword that comment so it stays true, because "the form does the checking, not this class" stops being accurate once the class checks presence.

The required set follows from what running a command needs: the address, the user name and the command object. The password is left out on purpose. A blank password may be valid for some accounts, and it is for the device to accept or reject it at login, so calling it missing would block a legitimate setup. TextSaveFile is also optional. Program already treats null there as "don't save", so an empty save path is a normal form and not an incomplete one.

For the two text fields I use string.IsNullOrWhiteSpace and not just a null check. An address of a few spaces is no more usable than null, and whitespace is easy to type into a text box by accident. I put that test in one private static helper, IsBlank, so both fields follow the same rule. CommandObject is typed object, so the only sensible test there is null. Trying to decide whether some runtime type is "empty" would mean knowing every command parameter type, which this class deliberately does not.

The method returns property names, built with nameof, so a rename of a property keeps the report in step. Returning a string array keeps the result simple for a console program to join into a message. The order follows the form order: address, user name, command object. The boolean is just a length check on that array, so the two can never disagree.

The serialized format must not change, because saved form files and the round-trip test depend on it. XmlSerializer writes only public read/write properties and public fields. A method is never written. A get-only bool property is skipped as well. I still mark the new property with [XmlIgnore] so that it is obvious to a reader and stays safe if someone later adds a setter. That needs System.Xml.Serialization, and the list used to collect names needs System.Collections.Generic. Both become new using directives above the namespace, and the file has none today. I am also deliberately not touching how CommandObject is serialized. The existing test expects saving a FormData holding a copyParameterType to fail, and declaring extra known types would change that.

I looked at alternatives the code seems to invite. One was checking or trimming inside the setters. That would change what callers get back from the properties. Program and the tests assign values and read them back unchanged, and the setter comments promise exactly that, so setters stay as plain assignments. Another was throwing from a validate method. A caller that only wants to grey out a button or print a list of missing settings would then need a try/catch, so a query that reports and lets the caller decide fits a data class better. A third was a serialized "is valid" flag, but that would add an element to the saved file and could go stale as soon as one field changed.

Some examples make the behaviour concrete. Take a form like the one the tests build, with TextBoxConnectMfp "mfp", TextBoxUserName "admin" and CommandObject "getAllWorkflow". Today nothing can be asked of it. With the change, GetMissingFields returns an empty array and IsComplete is true, even though TextBoxPasswords and TextSaveFile are null. A freshly constructed new FormData() gives { "TextBoxConnectMfp", "TextBoxUserName", "CommandObject" } and IsComplete false. A form whose address is "   " and whose other fields are set reports only "TextBoxConnectMfp".

Serialization of both kinds of form stays as it is today. The saved XML still holds only the five existing elements, since neither the method nor the ignored property is written. Reading the file back still gives the same values, so the existing assertions on TextBoxUserName and CommandObject after Read<FormData> still hold.

Besides the new members, a few comments need to change. The class summary should say that the form can report its missing fields. The CommandObject and TextBoxUserName setters get a short note that an empty value is reported as missing, so whoever reads a setter knows the value is also checked elsewhere. The TextSaveFile comment, "it is not checked here", stays true because the save path is not in the required set.

A test should pin down several things. A default FormData reports all three names in form order. The tests' sample form reports none and is complete. Whitespace-only address and user name count as missing, while a null password and a null save file do not. Serializing a complete form produces no element for IsComplete. Reading it back still gives IsComplete true, because that value is recomputed from the restored fields.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Xml.Serialization;
+
 namespace ZenviTix.OpenPlatform.OutputManagement.Sample.Util
 {
     /// <summary>
     /// Serialize/Deserialize data class.
+    /// Can also report which fields needed to run a command are still empty.
     /// </summary>
     public class FormData
     {
@@ -44,6 +48,7 @@
 
             // Typed as object, so the serializer sees only the runtime type of what is stored.
             // Types it was not told about can make saving fail.
+            // A null value is reported as missing by GetMissingFields.
             set
             {
                 commandObject = value;
@@ -60,7 +65,8 @@
                 return textBoxConnectMFP;
             }
 
-            // Stored exactly as entered; the form does the checking, not this class.
+            // Stored exactly as entered; the form checks the value itself.
+            // Only whether it is empty is reported here, by GetMissingFields.
             set
             {
                 textBoxConnectMFP = value;
@@ -77,6 +83,7 @@
                 return textBoxUserName;
             }
 
+            // Stored exactly as entered; an empty value is reported as missing by GetMissingFields.
             set
             {
                 textBoxUserName = value;
@@ -116,5 +123,59 @@
                 textSaveFile = value;
             }
         }
+
+        /// <summary>
+        /// "IsComplete" property.
+        /// </summary>
+        /// <remarks>
+        /// True when every field needed to run a command has a value.
+        /// Computed from the other fields only, so it is never written to the saved form.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingFields().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the fields that are still needed to run a command.
+        /// </summary>
+        /// <returns>Property names of the empty required fields, in form order; empty when nothing is missing.</returns>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsBlank(textBoxConnectMFP))
+            {
+                missing.Add(nameof(TextBoxConnectMfp));
+            }
+
+            if (IsBlank(textBoxUserName))
+            {
+                missing.Add(nameof(TextBoxUserName));
+            }
+
+            // The password may be blank; the device decides whether to accept it at login.
+            // The save file is optional and is not checked here.
+            if (commandObject == null)
+            {
+                missing.Add(nameof(CommandObject));
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a text field counts as empty.
+        /// </summary>
+        /// <param name="value">Field value.</param>
+        /// <returns>True for null, empty or whitespace-only text.</returns>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
